A shop entry is chosen the moment the pointer is over it while the button is held, not when the user taps it. A press that starts on the shop background and then slides onto an entry selects that entry at once. The click sound plays, the choice goes to the shop controller, and at level 3 a tutorial step runs. There is no way to back out by sliding off. Selection should behave like a normal button instead: an entry is chosen only when press and release both land on that same entry. Anything else should change nothing.

Today ProcessLogic is a latch around a ray that is cast on every frame while the left button is held. Releasing the button sets m_bNeedCheck back to true. While it is true and the button is down, the code casts from Camera.main through Input.mousePosition. The first hit on an object tagged OnSellItem clears the latch. If that object is this entry it runs the selection: the tutorial branch, the YX001 sound, ChangeOnSellItem on the ShopUIController, and the Selling animation. Otherwise it plays this entry's OnSell animation.

The weakness is in the hits that are not OnSellItem. As the existing comment says, those leave the latch set, so the ray is cast again next frame. A press that begins on the background and drags across the shop therefore selects whatever entry the pointer first crosses. Once that happens nothing can undo it. The sound has played, the controller has been told and, at level 3, TeachManager has already advanced.

Take a concrete press. The button goes down over the background, and the user drags onto the ZombieIce entry while still holding. Under the present lines the first frames hit the background, so the tag check fails and the latch stays set. On the first frame over ZombieIce the tag matches and the object is this entry, so the controller receives "ZombieIce". At level 3, before m_bUnlock_NPC_TEACH_7 is set, iItemIndex becomes 3, TeachItemMenu runs and tempTeach gets NormalItemStatus, all before the finger lifts. Under the new lines the down records nothing, because PickOnSellItem returns null for the background. The release over ZombieIce is then compared against that null, and nothing happens.

What I want is button semantics. The press remembers which OnSellItem it started on, and only a release over that same object counts as a choice. So ProcessLogic watches GetMouseButtonDown and GetMouseButtonUp instead of GetMouseButton. On down it stores the picked object in a new field, m_PressedItem, which replaces m_bNeedCheck. The latch has no job left, because a release fires only once per press anyway. On up it picks again, takes the stored object, clears the field, and acts only when both are the same non-null object.

The raycast moves out into a small helper, PickOnSellItem, because it is now needed twice per press. It keeps the existing steps: ScreenPointToRay, Physics.Raycast, the null collider check and the Debug.Log of the hit name. It then returns the hit object only when its tag is OnSellItem, and null for a miss or any other tag. Because of that tag filter, a press that starts on a non-shop collider can never match a release, which is exactly what the drag case needs. The log line now fires at most twice per press instead of on every held frame until the first OnSellItem hit.

I want the selection code itself to stay as it is. The tutorial mapping, the RemoveAD blank-name translation, the sound and the animation calls all keep their order and their values. That is why the structure keeps the same nesting depth: the GetMouseButton block becomes the GetMouseButtonUp block, and the tag check becomes the "same object" check. The inner branch on whether the released object is this entry stays put. It now compares releasedItem against gameObject instead of hitInfo.collider.gameObject. The else branch still plays OnSell for every other entry. Only its comment changes, because the trigger is now a completed tap on another entry rather than a hit.

Every ShopItem still does its own picking, as before. They all see the same down and up positions, so they reach the same verdict. The tapped entry turns to Selling and the others go idle in the same frame, just as the shared hit arranged before. IAPGem derives from ShopItem and calls NormalItemStatus, and PanelUIController also calls NormalItemStatus. Neither touches the press logic, so both are unaffected. ShopUIController sets OnsellItemName on the remove-ad entry, and Scenes assigns tempTeach. Both fields stay public with their names.

One case the latch never had to handle is an entry disabled in the middle of a press, for example when a panel is hidden. It then misses the release and keeps a stale m_PressedItem. The next down normally overwrites it. But suppose the entry is re-enabled after a new press has already begun. That press's down is never seen, and its release could match the old object. An OnDisable that clears m_PressedItem closes this gap cheaply. It only resets the new field, so it changes nothing else about the object.

If down and up both report true in the same frame, which can happen with a very short tap, the down branch runs first. It stores the pick and the up branch then compares against it, so the tap still counts. A press on entry A released on entry B does nothing for any entry. Neither A nor B turns to Selling, and nobody reverts to idle, because no choice was made. Previously, pressing A would have selected A immediately.

I considered keeping the latch and simply refusing to select when the first tagged hit comes after a background hit. That still selects on press, so the user cannot slide off to cancel. I also considered Unity's per-collider mouse callbacks, which probably offer a tap-style message. But those fire only on the tapped object. The other entries need to learn that a choice happened elsewhere so they can return to OnSell, and the current design gets that from every entry seeing the same hits. Keeping the explicit pick in ProcessLogic preserves that, and it stays public in case something drives it directly.

Now a plain tap on ZombieWind. The user presses and releases on the entry. Under the present lines the choice happens on the first held frame: the YX001 sound, ChangeOnSellItem with "ZombieWind", and the ZombieWindSelling animation. Every other entry plays its OnSell. Under the new lines exactly the same calls happen with the same arguments, only on the release frame. At level 3 the tutorial still sets iItemIndex to 1 before TeachItemMenu. A caller would notice only the timing: the choice, the sound and the tutorial step land on release instead of on press.

The header comment describes the per-frame ray, the latch and "once pressed". It has to be rewritten to describe the down and up picks and the tap rule. The field's summary is rewritten as well, and the comment about other tags leaving the latch set goes away with the latch.

A test should check five cases. A tap on an entry selects it exactly once, with one ChangeOnSellItem and one sound. A press on the background that slides onto an entry selects nothing. A press on an entry that slides off selects nothing and leaves the entries' animations unchanged. A press on one entry released on another does nothing for any entry. Disabling an entry mid-press and re-enabling it cannot later produce a selection from a stale press. It is also worth checking that a tap on the blank remove-ad entry still sends "ZombieRemoveAD" to the controller.

@@ -1,10 +1,11 @@
 /*
- * Drives one shop entry, which plays "<name>OnSell" while idle and "<name>Selling" once pressed,
- * and reports the choice to the object tagged ShopUIController. Each frame ProcessLogic casts a
- * ray from the main camera while the left button is held. Every ShopItem checks the same hit, so
- * the pressed entry switches to Selling and the others go back to idle. After a hit on any
- * OnSellItem, m_bNeedCheck blocks further checks until the button is released, so one press
- * selects once. At level 3, before m_bUnlock_NPC_TEACH_7 is set, three items also step the
+ * Drives one shop entry, which plays "<name>OnSell" while idle and "<name>Selling" once chosen,
+ * and reports the choice to the object tagged ShopUIController. ProcessLogic casts a ray from
+ * the main camera when the left button goes down and again when it is released. An entry is
+ * chosen only when press and release both land on the same OnSellItem, like a button tap. Every
+ * ShopItem sees the same pair of hits, so the tapped entry switches to Selling and the others go
+ * back to idle. A press that starts or ends anywhere else, including on another entry, changes
+ * nothing. At level 3, before m_bUnlock_NPC_TEACH_7 is set, three items also step the
  * TeachManager tutorial.
  */
 using UnityEngine;
@@ -23,9 +24,10 @@
 	public string OnsellItemName = string.Empty;
 
 	/// <summary>
-	/// Cleared by a press that hits an OnSellItem and set again on button release.
+	/// The OnSellItem under the pointer when the current press began, or null when it began
+	/// elsewhere. Cleared on release and when this entry is disabled.
 	/// </summary>
-	private bool m_bNeedCheck = true;
+	private GameObject m_PressedItem = null;
 
 	public GameObject tempTeach;
 
@@ -47,36 +49,31 @@
 		ProcessLogic();
 	}
 
+	// A press whose release this entry never sees must not be matched against a later release.
+	void OnDisable()
+	{
+		m_PressedItem = null;
+	}
+
 	public void ProcessLogic()
 	{
-		if(Input.GetMouseButtonUp(0))
+		// A press only remembers the OnSellItem it started on; nothing is chosen yet.
+		if(Input.GetMouseButtonDown(0))
 		{
-			m_bNeedCheck = true;
+			m_PressedItem = PickOnSellItem();
 		}
 		
-		if(!m_bNeedCheck)
+		if (Input.GetMouseButtonUp(0))
 		{
-			return ;
-		}
-		if (Input.GetMouseButton(0))
-		{
-			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-			RaycastHit hitInfo;
+			GameObject releasedItem = PickOnSellItem();
+			GameObject pressedItem = m_PressedItem;
+			m_PressedItem = null;
 			
-			if(!Physics.Raycast (ray, out hitInfo))
-				return;
-			
-			if(null == hitInfo.collider)
-				return ;
-			
-			Debug.Log(hitInfo.collider.gameObject.name);
-			
-			// Hits on objects with other tags leave the latch set, so the ray is cast again next
-			// frame while the button is held.
-			if (hitInfo.collider.gameObject.tag == "OnSellItem")
+			// A release counts only over the same OnSellItem the press started on, so a press
+			// that begins on the background, slides onto an entry or slides off it selects nothing.
+			if (null != releasedItem && releasedItem == pressedItem)
 			{
-				m_bNeedCheck = false;
-				if(hitInfo.collider.gameObject == gameObject)
+				if(releasedItem == gameObject)
 				{
 					// Tutorial mapping: ZombieWind goes to item index 1, ZombieIce to 3 and
 					// ZombieVaccine to 5; any other item skips the tutorial.
@@ -120,12 +117,35 @@
 				}
 				else
 				{
-					// Another OnSellItem was hit, so this entry returns to its idle animation.
+					// Another OnSellItem was tapped, so this entry returns to its idle animation.
 					OnSellItemAnimation.StopAll();
 					OnSellItemAnimation.Play(OnsellItemName + "OnSell");
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Casts a ray from the main camera through the pointer and returns the hit object when it
+	/// is tagged OnSellItem, or null for a miss or any other tag.
+	/// </summary>
+	private GameObject PickOnSellItem()
+	{
+		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+		RaycastHit hitInfo;
+		
+		if(!Physics.Raycast (ray, out hitInfo))
+			return null;
+		
+		if(null == hitInfo.collider)
+			return null;
+		
+		Debug.Log(hitInfo.collider.gameObject.name);
+		
+		if(hitInfo.collider.gameObject.tag != "OnSellItem")
+			return null;
+		
+		return hitInfo.collider.gameObject;
 	}
 	
 	/// <summary>
